Reading a digidlsConfiguration from XML can leave the object in a broken state. When the hex content is shorter than a complete 24-byte block, the bytes it lacks simply do not exist afterwards, so settings stored there cannot be read at all. They should count as unset, as in a new configuration. Also, a control object obtained before ReadXml is still returned afterwards, showing old values and swallowing changes. After reading, every property should reflect the content just read. Full-length or longer content must load as today; short content is then written back as a complete block.

ReadXml does one thing today: it parses the element's hex text and assigns the resulting array to this.data. Everything the object knew before is replaced by whatever came out of that text, whatever its length. Two things go wrong from there, and both come from treating the swap of the array as a plain assignment.

The first is length. The serializer's private constructor builds a block of maxSize bytes, which is 24, and sets each byte to 255. The comment above it says why: the fill gives the getters their default readings. ReadXml then throws that filled block away. If the text holds fewer than 24 bytes, the fill is not there for the missing tail, and nothing else is either. A getter that indexes past the end of the array gets an IndexOutOfRangeException instead of its default.

The second is sharing. The comment on the internal constructor says that the wrappers share the array by reference. Once ReadXml puts another array into this.data, any wrapper created earlier still points at the old one. The class keeps its wrappers in four private fields, dataControl, digitalInputControl, digitalOutputControl and analogueInputControl, and ReadXml touches none of them. A wrapper held in one of those fields therefore shows values from before the read, and a change made through it never reaches the text that WriteXml produces from this.data.

A small example shows the length problem. With the content E803, parsing gives two bytes, 0xE8 and 0x03, and today this.data has length 2, so index 8 or 22 does not exist. With the new behaviour the array has length 24: the first two bytes are still 0xE8 and 0x03, and indexes 2 to 23 hold 255. Empty content, provided the parser turns it into an empty array, gives 24 bytes of 255, which is exactly what the private constructor produces.

Full content goes the other way. I know that the tests read a string of 48 F digits, which is 24 bytes. That is not shorter than maxSize, so the parsed array is used as it is, and the result matches today's. The same holds for content longer than 24 bytes: I do not cut it, because the present code keeps it and a longer block may carry data that should survive being saved again.

I could make each getter check the length before it indexes, but that spreads the same test over many properties and still leaves the setters failing on a short array. Completing the block once, at the point where it enters the object, settles both. The fill value is already decided by the constructor, so I move that loop into a small helper that starts at a given index. The constructor calls it from 0, ReadXml's path calls it from the end of the parsed content, and the two cannot drift apart.

For the wrappers, I considered copying the parsed bytes into the existing array, so that even wrappers held by callers would follow. That works only while the lengths agree; longer content would need a new array anyway, and I would then have two paths with different sharing behaviour. It would also write into an array that the internal constructor received from outside. Replacing the array and clearing the four fields is simpler and always the same. The price is that a wrapper a caller took out earlier stays attached to the replaced array, as it does today; asking the configuration again gives a fresh one. I say so in the comment.

The order inside ReadXml matters a little. Parsing comes first, into a local variable, so if the text is not valid hex and the parser throws, neither the data nor the wrappers have changed. Only after the new block is in place are the fields cleared. Clearing them costs nothing for the usual case of a freshly deserialized object, where they are most likely still null.

One consequence is worth stating openly: WriteXml writes all of this.data, so a configuration read from E803 is written back as 48 digits, not 4, with F digits in the filled part. The format is still one hex string, and the extra bytes are the ones a new configuration would carry. I leave the internal constructor's behaviour alone. Device code hands it bytes directly, and padding those could change what is probably sent back to the hardware; that is a separate question.

Tests should pin down three things. Short content should give the defaults of an all-F configuration for the missing part, keep the bytes it does contain, and write back 48 digits. Content of 24 bytes and of more than 24 should be written back unchanged. Finally, a test should fetch each of the four controls, call ReadXml with different content, fetch them again and check that they show the new values and that a change through them appears in the written text.

@@ -12,6 +12,9 @@
     /// </summary>
     public class digidlsConfiguration : DeviceConfiguration, IXmlSerializable
     {
+        /// <summary>
+        /// Size of a complete configuration block in bytes. Shorter XML content is filled up to it.
+        /// </summary>
         private static int maxSize = 24;
 
         /// <summary>
@@ -20,17 +23,27 @@
         private digidlsConfiguration()
             : this(new byte[digidlsConfiguration.maxSize])  //we have to initialize the data with something.
         {
-            for (int i = 0; i < digidlsConfiguration.maxSize; i++)
-                this.data[i] = 255;
+            MarkUnset(this.data, 0);
 
         }
         
         /// <summary>
-        /// The wrappers below share this array by reference.
+        /// The wrappers below share this array by reference, until ReadXml puts another one in
+        /// its place.
         /// </summary>
         internal digidlsConfiguration(byte[] data)
             : base(data)
         {
+        }
+
+        /// <summary>
+        /// Sets all bytes from the given index to the end of the block to 255, the value of a
+        /// byte that was never set.
+        /// </summary>
+        private static void MarkUnset(byte[] block, int start)
+        {
+            for (int i = start; i < block.Length; i++)
+                block[i] = 255;
         }
 
 
@@ -314,8 +327,13 @@
         public void ReadXml(global::System.Xml.XmlReader reader)
         {
 
-            // Replaces the whole block with the hex content of the element.
-            this.data = ByteArray.FromHexString(reader.ReadElementContentAsString());
+            // Replaces the whole block with the hex content of the element. Bytes that the
+            // content lacks are unset, as in a new configuration.
+            byte[] content = ByteArray.FromHexString(reader.ReadElementContentAsString());
+            this.data = ToCompleteBlock(content);
+
+            // The wrappers still refer to the replaced array.
+            DropWrappers();
         }
 
         /// <summary>
@@ -328,5 +346,34 @@
             writer.WriteString(ByteArray.ToHexString(this.data));
         }
 
+        /// <summary>
+        /// Fills content that is shorter than a complete block up with unset bytes.
+        /// Content of full length or more is returned as it is.
+        /// </summary>
+        private static byte[] ToCompleteBlock(byte[] content)
+        {
+            if (content.Length >= digidlsConfiguration.maxSize)
+            {
+                return content;
+            }
+
+            byte[] block = new byte[digidlsConfiguration.maxSize];
+            Array.Copy(content, 0, block, 0, content.Length);
+            MarkUnset(block, content.Length);
+            return block;
+        }
+
+        /// <summary>
+        /// Forgets the wrappers, so that the next access creates them on the current array.
+        /// A wrapper that a caller still holds stays with the replaced array.
+        /// </summary>
+        private void DropWrappers()
+        {
+            dataControl = null;
+            digitalInputControl = null;
+            digitalOutputControl = null;
+            analogueInputControl = null;
+        }
+
     }  
 }
